Dragging the sidebar splitter gives no feedback. The sidebar keeps its old width until the mouse button is released, then jumps, so users have to guess the result. The released width also ignores where the splitter was grabbed, so a plain click on it can widen the sidebar by a few pixels.

The sidebar should follow the pointer during the drag and change by exactly the distance the pointer travels. Pressing Escape, or having the drag interrupted, should bring back the width from before the drag. The theme minimum still applies, and a collapsed sidebar still cannot be dragged.

All the drag resizing in this control happens in OnMouseUp. It checks for the left button, returns if OnEdge is true, then works out a width from Parent.Width plus e.X and assigns it. There is no handling of the press or of the movement between press and release. So a user pulling the splitter sees nothing until letting go, and then the sidebar jumps to its new width in one step.

The formula has a second weakness. e.X is measured from the left edge of the splitter, not from the point where the user grabbed it. The sidebar sets the thickness to 4, so a press can land at X from 0 to 3, and that offset is silently added to the result. Because nothing records the press, OnMouseUp cannot tell a drag from a click.

Take a parent 200 wide and a theme minimum below that. The user presses at X = 2 and releases without moving. Today the width becomes 200 + 2 = 202, and another click at the same offset adds two more pixels. With the press remembered, the travel is zero, the computed width is 200, and the assignment is skipped because the width already matches.

Now the same press followed by a move of 50 pixels to the left. The release arrives at X = -48, so today's result is 152, although the pointer covered 50 pixels. Measuring from the press gives 200 - 50 = 150, and the sidebar passes through the widths in between as the pointer moves. The edge stays under the same spot of the pointer throughout, which is what direct manipulation should feel like.

The smallest step would be to run the present formula on every mouse move as well. It would more or less work, since the splitter moves with the parent's edge and e.X shrinks accordingly, but the first move would still snap by the grab offset. It would also leave nothing to return to when the user changes their mind. Storing the starting position and width solves both at once, so I prefer that.

The starting position has to be in screen coordinates. The splitter sits at the parent's right edge, so its own client coordinates shift each time the parent is resized, and a stored client X would be stale after the first step. Converting e.Location with PointToScreen, on the press and on each move, gives a fixed reference. The width is then always the starting width plus the pointer's travel, with no error building up over many small moves.

The minimum stays where it is: nothing dragged goes below Themes.Enterprise.Sidebar.Width. Say that minimum is 140, the start is 200, and the pointer goes 80 to the left. The plain sum is 120, so the parent stops at 140. When the pointer comes back 30, the sum is 150 and the sidebar grows again. Between 120 and 140 it does not move, so the pointer meets the edge again where it left it.

Live resizing makes a way out necessary. Today a drag that never gets its release leaves the width alone, because nothing has been assigned yet. Once the width changes during the movement, an abandoned drag would otherwise leave the sidebar at some accidental size. So Escape should put back the starting width, and so should losing the mouse capture, for example when another window takes over in the middle of a drag.

For Escape I use ProcessCmdKey, which gets the key before a form's cancel button can claim it. It only answers while a drag is running and passes every other key to the base class. It depends on the splitter having the focus, which the base OnMouseDown of a UserControl takes, so my override has to call the base first. If the sidebar is hosted in an unusual window, whether keys reach ProcessCmdKey still has to be checked by hand.

For the capture case, OnMouseCaptureChanged cancels only if a drag is running and Capture is really false, so a notification that arrives while the splitter still holds the mouse does no harm. On a normal release the framework raises OnMouseUp before it gives up the capture. The drag is therefore already over when the notification comes, and the new width stays. That order is what keeps an ordinary drag from being undone at its very end.

The collapsed state needs care in two places. The OnEdge check belongs at the press, because a drag that never starts needs no guard later, and OnMouseUp then only has to ask whether a drag is running. The sidebar can also be toggled while the button is held, since other code calls CollapseButton_Click directly. The OnEdge setter therefore ends any running drag without touching the width, and later moves do not fight the size the toggle assigns.

Cancelling clears the dragging state before it assigns the width, so nothing set off by the resize can come back into the drag code. It also tests Parent for null, as the collapse code does, because capture can be lost while the control is being taken out of its parent. After Escape the button is usually still down, and the release that follows finds no drag and returns without effect.

The cost is that the parent is laid out on every move that changes its width, not once per drag. DragTo keeps the existing comparison, so moves that give the same width assign nothing, including all those past the minimum once the parent has reached it. Whatever the sidebar does when it resizes will now probably run more often, and that is worth a look on a slow machine. OnMouseUp still does not call its base, as today; raising MouseUp would be a separate decision.

Tests should pin the arithmetic with a parent of known width. A press and release at X = 2 keeps the width, and a 50-pixel move to the left takes off exactly 50 before the release as well as after it. Going past the minimum stops at the minimum, and coming back resumes from the pointer's position. Escape and a lost capture each restore the starting width, with the later release ignored. A press while OnEdge is true changes nothing, and neither does movement after a toggle in the middle of a drag.

@@ -18,6 +18,9 @@
 	/// the Parent window automatically clamps to the minimum width (or height) of
 	/// the Parent window.  When the splitter is dragged back, the width (or height)
 	/// is restored.
+	/// 
+	/// The Parent window follows the pointer during the drag.  Pressing Escape, or losing
+	/// the mouse capture, puts back the width it had before the drag.
 	/// </summary>
 	//========================================================================
 	internal class PelvetroSidebarCollapsibleSplitter : System.Windows.Forms.UserControl
@@ -32,6 +35,13 @@
 		System.Windows.Forms.Control	controlTwo;
 		bool							onEdge;
 		System.Drawing.Size				lastSize1 = new System.Drawing.Size(0, 0);
+		/// <summary>
+		/// State of the drag in progress.  The start position is in screen coordinates, because
+		/// the splitter itself moves with the parent's edge during the drag.
+		/// </summary>
+		bool							isDragging;
+		int								dragStartX;
+		int								dragStartWidth;
 		#endregion
 
 		#region Properties
@@ -68,7 +78,13 @@
 			get { return onEdge; }
 			// The cursor follows the state: no resize cursor while collapsed, since drags are
 			// ignored then.
-			set { onEdge = value; Cursor = onEdge ? Cursors.Default : Cursors.VSplit; }
+			set
+			{
+				onEdge = value;
+				Cursor = onEdge ? Cursors.Default : Cursors.VSplit;
+				// The transition decides the new size, so a drag still in progress just ends.
+				isDragging = false;
+			}
 		}
 
 		internal int LastWidth
@@ -113,26 +129,44 @@
 		#endregion
 
 		#region Events
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The base class takes the focus, which the Escape key relies on.
+			base.OnMouseDown(e);
+
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			// Bail out if the OnEdge property is true, because that means the splitter is (or at
+			// least should be) docked on the left edge, and can only be opened with the button.
+			if(OnEdge)
+				return;
+
+			dragStartX		= PointToScreen(e.Location).X;
+			dragStartWidth	= Parent.Width;
+			isDragging		= true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if(isDragging)
+				DragTo(e.Location);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// First, check for the left mouse button -> bail if anything else.
 			if(e.Button != MouseButtons.Left)
 				return;
 
-			// Bail out if the OnEdge property is true, because that means the splitter is (or at
-			// lease should be) docked on the left edge, and can only be opened with the button.
-			if(OnEdge)
-				return;
-
-			// e.X is relative to the splitter at the parent's right edge, so adding it gives the
-			// released width, clamped to the theme minimum. Example: a parent 200 wide released at
-			// X = -50 gives 150, unless that is below Sidebar.Width.
-			int newWidth = Parent.Width + e.X < Themes.Enterprise.Sidebar.Width ? Themes.Enterprise.Sidebar.Width : Parent.Width + e.X;
-
-			if(Parent.Width != newWidth)
-			{
-				Parent.Width = newWidth;
-			}
+			// Nothing to finish if the drag never started (OnEdge) or was cancelled.
+			if(!isDragging)
+				return;
+
+			DragTo(e.Location);
+			isDragging = false;
 		}
 
 		/// <summary>
@@ -189,6 +223,57 @@
 				Parent.Size = IAmSize;
 			}
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(isDragging && keyData == Keys.Escape)
+			{
+				CancelDrag();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// A normal release ends the drag before the capture goes, so this is an interruption.
+			if(isDragging && !Capture)
+				CancelDrag();
+		}
+		#endregion
+
+		#region Dragging
+		/// <summary>
+		/// Resizes the parent by the distance the pointer has travelled since the drag started,
+		/// clamped to the theme minimum.  Example: a parent 200 wide dragged 50 to the left
+		/// becomes 150, unless that is below Sidebar.Width.
+		/// </summary>
+		private void DragTo(Point location)
+		{
+			int travel		= PointToScreen(location).X - dragStartX;
+			int newWidth	= Math.Max(Themes.Enterprise.Sidebar.Width, dragStartWidth + travel);
+
+			if(Parent.Width != newWidth)
+			{
+				Parent.Width = newWidth;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag and puts back the width the parent had when it started.
+		/// </summary>
+		private void CancelDrag()
+		{
+			isDragging = false;
+
+			if(Parent != null)
+			{
+				Parent.Width = dragStartWidth;
+			}
+		}
 		#endregion
 	}
 }
